The wrong-checksum test hard-codes *00 on raw lines and only checks that nothing happens. It never shows that the same bodies would be accepted with a correct checksum, so a malformed body would pass it too. Tests should be able to send a sentence with a checksum that is guaranteed wrong, and should prove that the checksum alone caused the rejection.

Today `Send` always appends the correct XOR checksum. Tests that need a bad checksum have to call `ProcessTicket` directly and write out the whole line, `$`, `*00` and `\r\n` included. `ASentenceWithAWrongChecksumChangesNothing` does exactly that. It then asserts that `events` is empty and that the device type is still `DeviceType.None`. That proves nothing arrived. It does not prove why. A typo in the hand-written body, or a body the processor cannot parse at all, would satisfy the same assertions. A fixed `*00` is also only wrong by luck: any body whose characters XOR to zero would carry a valid checksum.

I want `Send` to take an optional flag that corrupts the checksum on purpose. The flag inverts every bit of the computed byte, so the result can never equal the real checksum. For the body "A" the helper sends "*41" today. With the flag it sends "*BE", because 0x41 ^ 0xFF is 0xBE. Every other part of the line is built exactly as before. I prefer this to adding a second helper or a raw-line overload, because the body and the framing then come from one place. Other test classes call `Send` with a single string. The new parameter has a default of false, so those calls compile unchanged and still send correct checksums.

In the test, the two raw `*00` lines become `Send(..., wrongChecksum: true)` with the same bodies. The existing assertions stay: `events` is empty and the device type is `None`. I then add a positive control. The LOG body and the PXDR body are sent again through plain `Send`. After that the device type must be `MGBoxV2`, and `Last(e => e.PXDRData)` must be non-null. Those two outcomes already hold in the PCAL and PXDR tests for the same bodies, so the control depends on nothing new. The comment on the rejection is updated to describe inverted checksums instead of `*00`.

The compound `checksum ^= 0xFF` compiles on a byte because 255 is a constant that fits. No import is needed.

@@ -58,7 +58,7 @@
             CalibrationGuard.Invalidate();
         }
 
-        internal static void Send(string body)
+        internal static void Send(string body, bool wrongChecksum = false)
         {
             // NMEA checksum: the XOR of every character between '$' and '*', written as two
             // uppercase hex digits; the body "A" gives 0x41 and so "*41".
@@ -66,6 +66,12 @@
             foreach (char c in body)
             {
                 checksum ^= (byte)c;
+            }
+            if (wrongChecksum)
+            {
+                // Inverting every bit guarantees a mismatch, unlike a fixed value such as *00
+                // that some body could happen to produce; "A" is then sent with "*BE".
+                checksum ^= 0xFF;
             }
             NMEAProcessor.GetInstance().ProcessTicket($"${body}*{checksum:X2}\r\n");
         }
@@ -168,12 +174,19 @@
         [Fact]
         public void ASentenceWithAWrongChecksumChangesNothing()
         {
-            // Neither line's *00 matches its XOR checksum, so no event is raised and the device
-            // type stays unchanged.
-            NMEAProcessor.GetInstance().ProcessTicket("$PXDR,P,101325,P,0,C,21.5,C,1,H,45.2,P,2,C,9.1,C,3,2.4*00\r\n");
-            NMEAProcessor.GetInstance().ProcessTicket("$LOG: Device Type: MGBoxV2*00\r\n");
+            // Both lines carry their XOR checksum with every bit inverted, so neither matches, no
+            // event is raised and the device type stays unchanged.
+            Send("PXDR,P,101325,P,0,C,21.5,C,1,H,45.2,P,2,C,9.1,C,3,2.4", wrongChecksum: true);
+            Send("LOG: Device Type: MGBoxV2", wrongChecksum: true);
             Assert.Empty(events);
             Assert.Equal(DeviceType.None, DataProvider.GetInstance().GetConnectedDeviceType());
+
+            // The same bodies with correct checksums are accepted, so the rejection above came
+            // from the checksum alone.
+            Send("LOG: Device Type: MGBoxV2");
+            Send("PXDR,P,101325,P,0,C,21.5,C,1,H,45.2,P,2,C,9.1,C,3,2.4");
+            Assert.Equal(DeviceType.MGBoxV2, DataProvider.GetInstance().GetConnectedDeviceType());
+            Assert.NotNull(Last(e => e.PXDRData));
         }
 
         [Fact]
